When a test built on the shared test world fails, the message says almost nothing. A wait that never comes true reports only "timed out waiting for" and a short name. A host command that reports a problem shows only the command and its output. Nobody can tell which page was on top, what the scene held, which commands ran before, or what the app asked the server for. These failure messages should carry that picture of the app and server, so a failing test explains itself. Passing tests must stay as they are, and so must every check.

The test world gives each test an empty scene, a fresh data folder and the app server replacement on a free loopback port. Tests drive the app through a few static helpers. Do runs a host command, moves one frame and asserts that the output is empty, with "tree" exempt. Until runs frames through EngineLoop.RunUntil with a 10 second limit and asserts the result, with the message "timed out waiting for " plus the caller's label. MainPage and SignIn are built on these two helpers, and the test classes call them directly for most of their waiting and driving.

The weakness is in what these helpers say when they fail. Take World.Until(() => login != null, "login") in SignIn. If the server never answers or the callback never fires, the test fails with "timed out waiting for login". Take Do("send StartAdvPage SkipAdv") when the command complains. The failure reads "send StartAdvPage SkipAdv: " plus the output. Neither message says which page the app had on top, how the scene tree looked, which commands the test had already sent, or which requests reached the server. The world holds all of these, or can reach them. TopPage() reads the top page. The host's "tree" command returns the scene as text, which is why Do exempts it. The server keeps a record of requests, and the model viewer tests already count entries in world.Server.Requests by prefix.

I want one private routine that builds a short report of that state and appends it to the failure message of both Until and Do. The report has four parts: the top page, the last few commands run through Do with any complaint they made, the last few server requests, and the scene tree cut to a bounded length. A deep scene can produce a very long tree, so I limit it to a fixed number of characters and mark where it was cut.

The order of work matters. The report has to be built only when something has failed. Both helpers now pass their message straight to Assert.True, and C# evaluates that argument before the call. If the report sat in that argument, every passing Do would run the "tree" command and walk the server requests. That is slow, and it could even disturb frames. So both helpers will test the outcome first and call Assert.True(false, ...) only on failure. The check itself stays the same: Do still fails exactly when the output is non-empty and the command is not "tree", and Until still fails exactly when RunUntil returns false within 10 seconds. Only the text of the failure grows. I use Assert.True(false, message) instead of Assert.Fail because the file already relies on Assert.True with a message, and I would rather not depend on how new the xunit version is.

The command history needs somewhere to live. Do and Until are static, and tests call them as World.Do and World.Until without an instance, so the history has to be static too. The server request list belongs to the instance, so the report needs the running world. I keep a static reference to it, set at the end of the constructor once the server has started and cleared in Dispose. A static is safe here because the assembly disables test parallelization, so only one world exists at a time. The constructor also clears the history, so one test's commands never show up in the next test's failure.

Another route would be to make Until and Do instance methods and reach the server that way. But the callers use them statically everywhere, and changing that would break every test class. The static reference keeps every existing call compiling and behaving the same.

Building the report must never throw over the real failure. Several things can go wrong while reading state. PagesManager may not exist before the app is built. The host may reject "tree" when no scene exists. The server thread may add a request while the list is being copied. So each part is read through a small wrapper that catches any exception and returns its type and message in parentheses in place of the value. Then the original reason for the failure always reaches the test output. For the requests I copy the list with ToArray first and take the tail of that array. I avoid Reverse on the live object, because on a List<string> that would resolve to the in-place void method. This needs System.Linq, which I import along with System.Collections.Generic for the history list and System.Text for the StringBuilder. The existing fully qualified uses of System.Text.Encoding still compile.

Edge cases. A world whose constructor throws never becomes the current world, so a later report shows no server part instead of a stopped server. Dispose clears the reference only if it still points at itself, which is harmless under serial tests and correct in principle. In the history, commands that succeed appear bare. A command that complained appears with its output. The "tree" command appears without its tree, so the history stays short. The report's own call to "tree" goes directly to Host.Commands.Run and not through Do, so reporting never adds to the history or moves a frame.

Here is the SignIn example under the new lines. If the login never arrives, the message starts with "timed out waiting for login", as it does now. Then come lines for the top page (or "(none)" when there is no top page), the recent commands such as "send StartAdvPage SkipAdv", the recent server request paths, and the scene tree cut at the limit. For a complaining command, the first line is still the command, a colon and the output, exactly as now, and the same report follows.

Callers notice no difference while tests pass. Every signature stays the same: DataPath, HomeUrl, Server, StartApp, MainPage, Do, Page, TopPage, SignIn, ItemJson, Item, Until and Dispose. MainPage's wait for "the advert" and SignIn's wait for "login" gain the report without any change of their own, because they go through Until.

A test should pin this down. I would send a host command that is known to complain and check that the failure message contains both the original "command: output" text and the top page line. I would also wait on a condition that never holds and check that the message starts with "timed out waiting for" and lists an earlier command. A third check should confirm that a test which passes never triggers the tree dump. That shows the report is built only on failure and does not slow every Do.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +22,15 @@
         public readonly string HomeUrl;
         public readonly AppServer.Server Server;
 
+        /// <summary>The world of the running test; tests never run side by side.</summary>
+        static World current;
+
+        /// <summary>The host commands run since this world started, with any problem they reported.</summary>
+        static readonly List<string> commands = new List<string>();
+
+        const int RecentShown = 10;
+        const int TreeShown = 4000;
+
         public World()
         {
             EngineLoop.Reset();
@@ -31,6 +43,8 @@
             Server = new AppServer.Server(data);
             Server.Start(port);
             HomeUrl = "http://127.0.0.1:" + port;
+            commands.Clear();
+            current = this;
         }
 
         public static int FreePort()
@@ -68,12 +82,14 @@
             return app;
         }
 
-        /// <summary>A host command; fails the test when the command reports a problem.</summary>
+        /// <summary>A host command; fails the test when the command reports a problem, describing the app's state.</summary>
         public static void Do(string command)
         {
             string output = Host.Commands.Run(command);
+            bool reported = output != "" && command != "tree";
+            commands.Add(reported ? command + ": " + output : command);
             EngineLoop.Frame();
-            Assert.True(output == "" || command == "tree", command + ": " + output);
+            if (reported) Assert.True(false, command + ": " + output + State());
         }
 
         public static GameObject Page(string path) { return Host.Commands.Find(path); }
@@ -108,14 +124,48 @@
 
         public ItemInfo Item(int index) { return new ItemInfo(LitJson.JsonMapper.ToObject(ItemJson(index))); }
 
-        /// <summary>Runs frames until the condition holds, failing the test when it never does.</summary>
+        /// <summary>Runs frames until the condition holds, failing the test when it never does, describing the app's state.</summary>
         public static void Until(Func<bool> condition, string what)
         {
-            Assert.True(EngineLoop.RunUntil(condition, 10f), "timed out waiting for " + what);
+            if (!EngineLoop.RunUntil(condition, 10f)) Assert.True(false, "timed out waiting for " + what + State());
+        }
+
+        /// <summary>What the app and the server were doing, for a failing test's message.</summary>
+        static string State()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine();
+            s.AppendLine("top page: " + Safe(() => TopPage() ?? "(none)"));
+            s.AppendLine("recent commands:");
+            foreach (string c in commands.Skip(Math.Max(0, commands.Count - RecentShown))) s.AppendLine("  " + c);
+            World world = current;
+            if (world != null)
+            {
+                s.AppendLine("recent requests:");
+                s.AppendLine(Safe(() =>
+                {
+                    string[] all = world.Server.Requests.ToArray();
+                    return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - RecentShown)).Select(r => "  " + r));
+                }));
+            }
+            string tree = Safe(() => Host.Commands.Run("tree"));
+            if (tree.Length > TreeShown) tree = tree.Substring(0, TreeShown) + "...";
+            s.AppendLine("scene:");
+            s.Append(tree);
+            return s.ToString();
+        }
+
+        /// <summary>Reads one part of the state, never hiding the real failure behind another.</summary>
+        static string Safe(Func<string> read)
+        {
+            try { return read() ?? ""; }
+            catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
         }
 
         public void Dispose()
         {
+            if (current == this) current = null;
+            commands.Clear();
             EngineLoop.Reset();
             Server.Stop();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
